Destination and mission cards in the destination picker can show a reward that is not what collecting would give. The icon and amount are fixed when the card is built. Conversion rewards therefore keep the rate the game had at that moment, even though that rate keeps rising while the picker is open.

There are two more mismatches. An ordinary destination whose reward is neither a conversion, XP nor a character shows the icon of the current mission's reward instead of its own. After a tutorial mission is collected, the feedback icon can come from the next mission rather than the one just completed.

The card should always describe the transaction that would actually be applied.

The constructor works out the reward once. It loads the transaction definition for either the mission transaction or the destination id. It collects the Results list followed by the single Result and then branches on the type of the first entry. Money and science conversions multiply the result's Amount by the game's MaxMoneyPerSecond or MaxSciencePerSecond and store that rate in ResourcePerCylcle. XP types show the amount as is, and anything containing "Human" shows one character. Everything else falls back to getIconForMission(currentMissionTransaction) with an amount of 1. After that, nothing touches RewardIcon, RewardAmount or ResourcePerCylcle again. Update only recomputes CanCollect.

That single snapshot causes three separate faults.

The first is conversion rewards. The rate they are scaled by is a live property of the game and grows as the player upgrades. Update runs every frame, but the amount stays at the value from construction. Take a card whose first result is a MoneyConversionEffect with Amount 60, built while MaxMoneyPerSecond is 2.5. Today it shows 150 and a per-cycle value of 2.5. If the rate then reaches 4, it still shows 150, although ApplyReward presumably converts at the current rate. With the refresh in Update, the card shows 240 and 4 on the next frame.

The second is the fallback icon. For an ordinary destination it asks getIconForMission for the icon of currentMissionTransaction, which is "MissionTutorial", "Mission1" or the event mission. None of these has anything to do with the destination's own transaction. Suppose a destination's first result is a plain item type. Today it shows the icon of whatever the mission transaction awards. It should show the icon of the item from its own transaction.

The third sits in OnClickReward's mission branch. The branch applies currentMissionTransaction, moves the structure on, bumps the counters, and only then calls getIconForMission(currentMissionTransaction) for the feedback context. That property is recomputed on every read, and it depends on whether at least one MissionTutorial item is held. Applying the tutorial mission probably uses that item up. The second read would then name "Mission1", so the feedback would show the next mission's reward icon instead of the one just earned.

A related drift affects missions in general. The constructor stores missionTransactionName, but CanCollect already reads currentMissionTransaction live. If the tutorial item disappears while the card exists, the collect button follows the new transaction while the reward display stays on the old one. The parent rebuilds the list after selections and unlocks, but probably not when an item amount changes, so this can stay visible.

I want one rule: the displayed reward is always computed from the transaction that collecting would apply, and that transaction name is read once at the start of each decision. I am adding a small helper, getRewardTransaction. For a mission it returns currentMissionTransaction, otherwise the destination id. Update, OnClickReward and the constructor all go through it, so they cannot disagree about which transaction they mean.

The reward branching moves out of the constructor into refreshReward(transactionName). It records the name in rewardTransactionName, which replaces missionTransactionName. It also records, in rewardConversionType and rewardBaseAmount, whether the result is a conversion and what its unscaled Amount is. Scaling is left to refreshConversionAmount. That method reads the matching rate from the game and writes ResourcePerCylcle and RewardAmount only when they differ, so a stable rate does not cause property churn every frame.

Update compares the current transaction with rewardTransactionName. When they differ, it rebuilds the whole reward. Otherwise it only rescales a conversion, which is a cheap no-op for other reward types. After that it computes CanCollect exactly as before, reading the item amount for the same transaction name it just used. The GetTransactionDefinition lookup happens only when the transaction name changes. Missions now read currentMissionTransaction every frame rather than only when the card is selected and reached. That is an item-amount or event-type lookup, which Update already does for selected entries that have reached their destination.

I keep which result decides the displayed reward. It is the first entry of Results, or Result when that list is missing or empty, which is exactly what indexing the combined list gave before. If both are absent, this still fails on the first access, just as the old tdResults[0] did; that is not this change's concern.

I also reset ResourcePerCylcle to 0 before branching. A card that switches from a conversion reward to, say, an XP reward then does not keep a stale per-cycle value. On first construction nothing changes, because the property was never set for non-conversion rewards and defaulted to 0.

I considered taking the fallback icon from the same result that decided the branch, rather than going through getIconForMission. I decided against it because that method prefers the single Result over Results. The mission feedback already uses it, and the card icon and the feedback icon should agree for the same transaction. So I rename getIconForMission to getRewardIcon, because it is no longer mission-specific, and call it with the card's own transaction in both places. For missions this gives the same icon as today, since at construction currentMissionTransaction and the stored name were the same.

In OnClickReward, the reward transaction is captured right after the follow-up ids and before anything is applied. The mission branch applies it and builds the feedback icon from it. The ordinary branch applies it too, which is the same value as this.DestinationId. The "UI-Human" check still reads RewardIcon, which reflects the transaction as of the last Update. The unlock loop, CanCollect reset, removal order and leaderboard call stay as they are. I update the comments that describe the snapshot behaviour: the file header, the note on currentMissionTransaction, and the Update summary.

Callers are unaffected. The selection context still constructs entries with the same four arguments, and the prestige code still filters on IsMission. No public member changes name or meaning; only the values behind RewardIcon, RewardAmount and ResourcePerCylcle now stay current.

A test should cover four things. First, build a conversion card, raise MaxMoneyPerSecond, call Update, and check that RewardAmount equals Amount times the new rate. Second, build an ordinary destination whose result is a plain resource while a MissionTutorial item is held, and check that the icon belongs to the destination's resource. Third, build a mission card while holding a MissionTutorial item, remove the item, call Update, and check that the icon switches to Mission1's reward. Fourth, collect a tutorial mission and check that the feedback icon is the tutorial reward's icon.

@@ -1,10 +1,12 @@
 /*
  * Shows one destination or mission choice in the destination picker and carries out selecting it
- * and collecting its reward. The constructor reads the destination's transaction definition to
- * fill in the reward icon and amount. For an ordinary destination whose reward was already used,
- * it also adds that destination's follow-up ids to the save slot's unlocked list. The parent
- * DestinationSelectionContext builds these objects and calls Update on them each frame, which
- * recomputes CanCollect. OnClickSelect and OnClickReward report back through the parent, which
+ * and collecting its reward. The reward icon and amount come from the transaction that collecting
+ * would apply: the destination's own, or the current mission transaction for a mission. For an
+ * ordinary destination whose reward was already used, the constructor also adds that destination's
+ * follow-up ids to the save slot's unlocked list. The parent DestinationSelectionContext builds these
+ * objects and calls Update on them each frame, which refreshes the reward when that transaction or
+ * the game's conversion rate changes and recomputes CanCollect. OnClickSelect and OnClickReward
+ * report back through the parent, which
  * sets the structure's destination, defers removal of a finished mission, and rebuilds the whole
  * list.
  */
@@ -153,7 +155,20 @@
         }
         #endregion
         private DestinationSelectionContext parentContext;
-        private string missionTransactionName;
+        /// <summary>
+        /// The transaction the displayed reward was last computed from. Update compares it with the
+        /// transaction that would apply now and refreshes the reward when they differ.
+        /// </summary>
+        private string rewardTransactionName;
+        /// <summary>
+        /// "MoneyConversionEffect" or "ScienceConversionEffect" when the displayed reward scales with
+        /// the game's maximum rate per second, otherwise null.
+        /// </summary>
+        private string rewardConversionType;
+        /// <summary>
+        /// Amount of the displayed conversion result before it is scaled by the rate.
+        /// </summary>
+        private double rewardBaseAmount;
         /// <summary>
         /// Kept so DestinationTier can read IsMission and Tier straight from the definition rather
         /// than from the bound properties.
@@ -162,9 +177,8 @@
 
         /// <summary>
         /// Recomputed on every read, so Update and OnClickReward use the transaction that applies
-        /// at that moment, while missionTransactionName keeps the one chosen in the constructor.
-        /// Event slots use their event type's mission. Otherwise it is "MissionTutorial" while at
-        /// least one MissionTutorial item is held, else "Mission1".
+        /// at that moment. Event slots use their event type's mission. Otherwise it is
+        /// "MissionTutorial" while at least one MissionTutorial item is held, else "Mission1".
         /// </summary>
         private string currentMissionTransaction
         {
@@ -172,6 +186,15 @@
             {
                 return parentContext.Structure.Slot.IsEvent ? Definitions.GetEventType(parentContext.Structure.Slot.StructureId).EventMission : MelnoviaMain.Instance.DataManager.GetItemAmount("MissionTutorial", 0, 0) >= 1 ? "MissionTutorial" : "Mission1";
             }
+        }
+
+        /// <summary>
+        /// The transaction that collecting this entry would apply right now: the current mission
+        /// transaction for missions, otherwise the destination's own id.
+        /// </summary>
+        private string getRewardTransaction()
+        {
+            return this.IsMission ? currentMissionTransaction : this.DestinationId;
         }
 
         public DestinationContext(DestinationDefinition destination, DestinationSelectionContext parentContext, double resourcePerSecond, bool isSelected)
@@ -201,49 +224,9 @@
             this.IsMission = destination.IsMission;
 
             // Missions take their rewards from the current mission transaction, and ordinary
-            // destinations from the transaction named by their own id.
-            if (IsMission)
-            {
-                missionTransactionName = currentMissionTransaction;
-            }
-
-            var td = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(IsMission ? missionTransactionName : destination.DestinationId);
-            // Reward candidates are the definition's Results list followed by its single Result,
-            // if set. Only the first entry decides the reward shown below.
-            var tdResults = td.Results == null ? new List<TransactionDefinition.TransactionResult>() : new List<TransactionDefinition.TransactionResult>(td.Results);
-            if (td != null && td.Result != null)
-                tdResults.Add(td.Result);
-
-            // Conversion rewards scale with the game's maximum rate per second. For example,
-            // Amount 60 with MaxMoneyPerSecond 2.5 gives RewardAmount 150 and ResourcePerCylcle
-            // 2.5.
-            if (tdResults[0].Type.Equals("MoneyConversionEffect"))
-            {
-                this.ResourcePerCylcle = parentContext.Structure.Game.MaxMoneyPerSecond;
-                this.RewardIcon = "UI-ResourceMoney";
-                this.RewardAmount = tdResults[0].Amount * this.ResourcePerCylcle;
-            }
-            else if (tdResults[0].Type.Equals("ScienceConversionEffect"))
-            {
-                this.ResourcePerCylcle = parentContext.Structure.Game.MaxSciencePerSecond;
-                this.RewardIcon = "UI-ResourceScience";
-                this.RewardAmount = tdResults[0].Amount * this.ResourcePerCylcle;
-            }
-            else if (tdResults[0].Type.Equals("XP") || tdResults[0].Type.Equals("DestinationXP"))
-            {
-                this.RewardIcon = "UI-ResourceExperience";
-                this.RewardAmount = tdResults[0].Amount;
-            }
-            else if (tdResults[0].Type.Contains("Human"))
-            {
-                this.RewardIcon = "UI-Human";
-                this.RewardAmount = 1;
-            }
-            else
-            {
-                this.RewardIcon = getIconForMission(currentMissionTransaction);
-                this.RewardAmount = 1;
-            }
+            // destinations from the transaction named by their own id. Update refreshes the
+            // reward whenever that transaction or the conversion rate changes.
+            this.refreshReward(this.getRewardTransaction());
 
             // After a destination's reward has been used, building its context unlocks its
             // follow-up destinations in the save slot, but only those with the same income type
@@ -292,46 +275,110 @@
 
         /// <summary>
         /// Uses the transaction's single Result when present, otherwise the first of its Results,
-        /// and returns that resource's icon.
-        /// </summary>
-        private string getIconForMission(string missionTransaction)
-        {
-            TransactionDefinition td = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(missionTransaction);
+        /// and returns that resource's icon. The card fallback and the mission feedback both use
+        /// this, so they agree for the same transaction.
+        /// </summary>
+        private string getRewardIcon(string transactionName)
+        {
+            TransactionDefinition td = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(transactionName);
             TransactionDefinition.TransactionResult result = td.Result ?? td.Results[0];
             return Definitions.GetResourceDefinition(result.Type).Icon;
         }
 
         /// <summary>
+        /// Fills in RewardIcon and RewardAmount from the given transaction. The first entry of the
+        /// definition's Results list decides the displayed reward, or its single Result when the
+        /// list is missing or empty. Conversion rewards remember their unscaled amount so Update can
+        /// rescale them when the game's maximum rate per second changes. For example, Amount 60
+        /// with MaxMoneyPerSecond 2.5 gives RewardAmount 150 and ResourcePerCylcle 2.5, and a later
+        /// rate of 4 gives 240 and 4.
+        /// </summary>
+        private void refreshReward(string transactionName)
+        {
+            this.rewardTransactionName = transactionName;
+            this.rewardConversionType = null;
+            this.rewardBaseAmount = 0;
+            this.ResourcePerCylcle = 0;
+
+            TransactionDefinition td = MelnoviaMain.Instance.DataManager.GetTransactionDefinition(transactionName);
+            TransactionDefinition.TransactionResult result = (td.Results != null ? td.Results.FirstOrDefault() : null) ?? td.Result;
+
+            if (result.Type.Equals("MoneyConversionEffect") || result.Type.Equals("ScienceConversionEffect"))
+            {
+                this.rewardConversionType = result.Type;
+                this.rewardBaseAmount = result.Amount;
+                this.RewardIcon = result.Type.Equals("MoneyConversionEffect") ? "UI-ResourceMoney" : "UI-ResourceScience";
+                this.refreshConversionAmount();
+            }
+            else if (result.Type.Equals("XP") || result.Type.Equals("DestinationXP"))
+            {
+                this.RewardIcon = "UI-ResourceExperience";
+                this.RewardAmount = result.Amount;
+            }
+            else if (result.Type.Contains("Human"))
+            {
+                this.RewardIcon = "UI-Human";
+                this.RewardAmount = 1;
+            }
+            else
+            {
+                this.RewardIcon = getRewardIcon(transactionName);
+                this.RewardAmount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Rescales a conversion reward with the game's current maximum rate per second. Does
+        /// nothing for other rewards, and only writes the properties when their values change.
+        /// </summary>
+        private void refreshConversionAmount()
+        {
+            if (this.rewardConversionType == null)
+                return;
+
+            double rate = this.rewardConversionType.Equals("MoneyConversionEffect") ? parentContext.Structure.Game.MaxMoneyPerSecond : parentContext.Structure.Game.MaxSciencePerSecond;
+            double amount = this.rewardBaseAmount * rate;
+
+            if (this.ResourcePerCylcle != rate)
+                this.ResourcePerCylcle = rate;
+            if (this.RewardAmount != amount)
+                this.RewardAmount = amount;
+        }
+
+        /// <summary>
         /// The follow-up ids are read before the reward is applied, because the mission branch
         /// switches the structure to another destination. The ids therefore belong to the
-        /// destination that was current when the click happened.
+        /// destination that was current when the click happened. The reward transaction is also
+        /// fixed before anything is applied, since applying a tutorial mission can change which
+        /// mission transaction is current.
         /// </summary>
         public void OnClickReward()
         {
             var unlocked = parentContext.Structure.CurrentDestinationDefinition.NextDestinationIDs;
+            string rewardTransaction = this.getRewardTransaction();
             if (this.IsMission)
             {
                 // Mission completion applies the mission reward and queues this entry for removal,
                 // which the parent's next Update carries out. It then moves the structure to the
                 // most recently unlocked destination and clears the mission. Finally it bumps the
                 // completed-missions counter and notifies the bonus manager and the game.
-                this.parentContext.Structure.Game.ApplyReward(currentMissionTransaction);
+                this.parentContext.Structure.Game.ApplyReward(rewardTransaction);
                 parentContext.RemoveDestination(this);
                 parentContext.SetNewDestination(parentContext.Structure.Slot.UnlockedDestinations.Last());
                 parentContext.Structure.RemoveMission();
                 parentContext.Structure.Game.SaveData.MissionsCompleted++;
                 parentContext.Structure.Game.BonusManager.MissionsCompletedChange();
                 parentContext.Structure.Game.UpdateMissionsCompleted();
-                string icon = getIconForMission(currentMissionTransaction);
-                // The feedback context is assigned with the mission reward's icon and then set
-                // back to null.
+                string icon = getRewardIcon(rewardTransaction);
+                // The feedback context is assigned with the icon of the mission reward that was
+                // just applied and then set back to null.
                 parentContext.GetParentContext().GetParentContext().SelectedStructureContext.Feedback = new ItemShopItemFeedbackContext(false, icon, string.Empty, ItemFeedbackTarget.Inventory, false, 0);
                 parentContext.GetParentContext().GetParentContext().SelectedStructureContext.Feedback = null;
                 Melnovia.Tracking.TrackEvent("MissionCompleted");
             }
             else
             {
-                this.parentContext.Structure.Game.ApplyReward(this.DestinationId);
+                this.parentContext.Structure.Game.ApplyReward(rewardTransaction);
                 // EndOfContent follows whether the structure's current destination has any
                 // follow-up ids.
                 EndOfContent = parentContext.Structure.CurrentDestinationDefinition.NextDestinationIDs == null;
@@ -370,24 +417,29 @@
         }
 
         /// <summary>
-        /// Collection needs three things: this entry is selected, the structure has reached its
-        /// destination, and the matching item, named by the mission transaction or by the
-        /// destination id, has a positive amount.
+        /// First keeps the displayed reward in step with the transaction that would apply now. It
+        /// rebuilds the reward when that transaction has changed, and otherwise rescales a
+        /// conversion reward to the current rate. Collection then needs three things: this entry
+        /// is selected, the structure has reached its destination, and the matching item, named by
+        /// the mission transaction or by the destination id, has a positive amount.
         /// </summary>
         public override void Update(float elapsed)
         {
+            string rewardTransaction = this.getRewardTransaction();
+            if (rewardTransaction != this.rewardTransactionName)
+            {
+                this.refreshReward(rewardTransaction);
+            }
+            else
+            {
+                this.refreshConversionAmount();
+            }
+
             this.CanCollect = this.IsSelected ? this.parentContext.Structure.ReachedDestination : false;
 
             if (this.CanCollect)
             {
-                if (this.IsMission)
-                {
-                    this.CanCollect = MelnoviaMain.Instance.DataManager.GetItemAmount(currentMissionTransaction, 0, 0) > 0;
-                }
-                else
-                {
-                    this.CanCollect = MelnoviaMain.Instance.DataManager.GetItemAmount(this.DestinationId, 0, 0) > 0;
-                }
+                this.CanCollect = MelnoviaMain.Instance.DataManager.GetItemAmount(rewardTransaction, 0, 0) > 0;
             }
         }
 
